The relative-time helper turns an elapsed span into texts such as "now", tens of minutes, hours, days or months, but gives no hint of how long that text stays true. A screen that keeps such a label open must either leave it to go stale or rebuild it on a guessed interval. Callers should be able to ask, for the same elapsed span, how long it will be until the text reads differently, with an answer that agrees exactly with the texts at every boundary. The existing texts must stay as they are for every span.

TimeSpanToStringDays is a ladder of bounds. Each step either returns a plain localized text, such as TIMESPAN_NOW or TIMESPAN_AHOUR, or formats a number into one, such as TIMESPAN_MINS or TIMESPAN_DAYS. What comes out is a finished string, and everything the ladder knew about where the span stood is lost. MonsterCard assigns that string to a text from an elapsed time, and whatever shows it has no way to learn when it stops being right.

The useful refresh rate varies widely. In the minutes step the text changes every ten minutes, in the hours step every hour, and in the last step every thirty days. A fixed interval is therefore either wasteful for old items or late for recent ones. A caller could copy the bounds and work out the moment itself, but then the same rules would live in two places, and they are uneven enough that a copy would probably go wrong somewhere.

The unevenness is the real difficulty. Most bounds are inclusive: exactly 10 minutes still reads as now, exactly 2 hours still reads as TIMESPAN_AHOUR, and exactly 60 days still reads as TIMESPAN_AMONTH. The two-day check is strict, so exactly two days already reads as 2 days. The counts inside a step change on the round value itself, because they are truncated. So a change sometimes happens at a bound and sometimes one tick past it, and the answer has to tell these apart.

I want one ladder that feeds both questions. It becomes a private method, FindTimeSpanText, which returns a small private struct: the localization key, the number to put in, and the span at which another text applies. TimeSpanToStringDays localizes the key and formats the number, while a second public method, TimeSpanUntilNextString, subtracts the given span from the change point. Since both read the same result, they always answer from the same step, though a changed bound has to be changed in both its check and its change point.

I did consider a table of bounds walked in a loop. It would be shorter, but the strict two-day check, the ten-minute rounding and the thirty-day division would each need a column or a special case. It would also mean replacing the comparisons on TotalMinutes, TotalHours and TotalDays with something else, and the current texts depend on those comparisons. Keeping the conditions as they stand makes it easy to see that no span moves to a different text.

A simpler alternative is to probe: call the text method with ever longer spans until the string differs. That is slow for spans of months, depends on the loaded language having distinct strings, and finds the moment only as finely as the probing step. The ladder already knows the answer, so I prefer to have it say so.

Take 37 minutes. Today the minutes step computes 30 and formats it into TIMESPAN_MINS, and that is all the caller gets. With the new lines the step yields the same key and 30, plus a change point of 40 minutes, so the text is the same and the wait is 3 minutes. For 5 hours 48 minutes the text still carries 5, the change point is 6 hours and the wait is 12 minutes.

The ends of the counted steps need care. At exactly 60 minutes the text carries 60, because the bound is inclusive, and the next text begins one tick later, not at 70 minutes. So when the count has reached the step's limit, the change point is just past that limit; below it, the change point is the next round value. The same applies to 24 hours and 30 days. A span of 55 minutes gets 60 minutes as its change point, which is right, since the number goes from 50 to 60 there. Someone who asks again at that exact instant is told one tick, and a tick later the text is TIMESPAN_AHOUR.

Negative spans read as now, and the subtraction handles them without a special case: minus 5 minutes gives a wait of 15 minutes and one tick. That suits a device clock that lags a little behind the time it is compared with. Only a span close to TimeSpan.MinValue would overflow in the subtraction, which no difference between two DateTime values can reach, so I leave that alone.

At the other end there is a trap for the existing method. The change point is worked out even when only the text is wanted, and for a span near TimeSpan.MaxValue the next multiple of thirty days is larger than a TimeSpan can hold, so FromDays would throw where a text comes back today. The last step therefore caps the change point at TimeSpan.MaxValue. Nobody is likely to pass such a span, but the text method should not gain an exception from this.

The Total properties are doubles, so a span sitting right on a round value could in principle be computed a hair below it and still take the earlier count. The change point would then equal the span and the wait would be zero. I return at least one tick, so that the result can always be used as a delay. Spans on either side of the value are unaffected.

For the text itself, the steps without a number must keep going straight from Localize to the caller. Passing them through String.Format would treat any brace in a translation as a placeholder. A count of 0 marks those steps, and it is safe as a marker because the counted steps start at 10 minutes, 2 hours, 2 days and 2 months. The signature of TimeSpanToStringDays stays as it is, so the call in MonsterCard compiles and gets the same string.

A test should walk the bounds in pairs: for each of 10 minutes, 60 minutes, 2 hours, 24 hours, 2 days, 30 days and 60 days, the value itself and one tick more, checking the key and number. Then, for a spread of spans, it should check that the text is unchanged one tick before the reported wait is over and different once it is. Exactly 2 days, with a wait of one day, and 95 days, with 3 months and a wait of 25 days, are worth fixing by value. Callers that turn the wait into float seconds for a timer may lose the single tick, so they should simply ask again when the timer fires.

@@ -1,7 +1,7 @@
 /*
  * Static helpers with no shared state that point NGUI buttons at new handlers and sprites, turn
- * time spans into localized relative-time text, convert between epoch timestamps and DateTime, and
- * produce lowercase hex hashes of strings.
+ * time spans into localized relative-time text and tell how long that text stays right, convert
+ * between epoch timestamps and DateTime, and produce lowercase hex hashes of strings.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,6 +10,20 @@
 namespace Zenrilin.Util {
     public class FunctionUtil {
         public FunctionUtil () { }
+
+        // One relative-time text: its localization key, the number put into it (0 when the text
+        // takes none), and the first longer span at which a different text applies.
+        private struct TimeSpanText {
+            public readonly string key;
+            public readonly int count;
+            public readonly TimeSpan nextChange;
+
+            public TimeSpanText (string key, int count, TimeSpan nextChange) {
+                this.key = key;
+                this.count = count;
+                this.nextChange = nextChange;
+            }
+        }
 
         // 변신효과 : dimmed에는 hover, disabled에는 normal , pressed에는 pressed가 붙게되어 있음.
 
@@ -51,46 +65,91 @@
         /// or negative span reads as now.
         /// </summary>
         public static String TimeSpanToStringDays (TimeSpan diff) {
+            TimeSpanText text = FindTimeSpanText (diff);
+            string localized = Localization.Localize (text.key);
+            // Texts without a number are returned as they are, so braces in them stay untouched.
+            return text.count > 0 ? String.Format (localized, text.count) : localized;
+        }
+
+        /// <summary>
+        /// Returns how much longer the span has to grow before TimeSpanToStringDays gives a
+        /// different text: 37 minutes reads as 30 minutes until 40, so the result is 3 minutes.
+        /// The result is never shorter than one tick, so it can be used as a refresh delay.
+        /// </summary>
+        public static TimeSpan TimeSpanUntilNextString (TimeSpan diff) {
+            TimeSpan wait = FindTimeSpanText (diff).nextChange - diff;
+            // The Total properties are doubles, so a span right on a round value may still be
+            // counted below it; the change is then due at once.
+            return wait > TimeSpan.Zero ? wait : TimeSpan.FromTicks (1);
+        }
+
+        // For inclusive bounds: the bound itself still has the old text, the next tick does not.
+        private static TimeSpan JustAfter (TimeSpan bound) {
+            return bound + TimeSpan.FromTicks (1);
+        }
+
+        // The only place that knows the buckets. Each one also states where its text ends, so a
+        // changed bound has to be changed in both the check and the nextChange value.
+        private static TimeSpanText FindTimeSpanText (TimeSpan diff) {
             if (diff.TotalMinutes <= 10) // 10분 이하
             {
-                return Localization.Localize ("TIMESPAN_NOW");
+                return new TimeSpanText ("TIMESPAN_NOW", 0, JustAfter (TimeSpan.FromMinutes (10)));
             }
 
             if (diff.TotalMinutes <= 60) // 1시간 이하
             {
                 // Minutes are rounded down to a multiple of ten: 37 minutes gives 30.
-                return String.Format (Localization.Localize ("TIMESPAN_MINS"), (int) diff.TotalMinutes / 10 * 10);
+                int minutes = (int) diff.TotalMinutes / 10 * 10;
+                // Exactly 60 minutes still belongs here and reads as 60.
+                TimeSpan nextChange = minutes < 60 ?
+                    TimeSpan.FromMinutes (minutes + 10) :
+                    JustAfter (TimeSpan.FromMinutes (60));
+                return new TimeSpanText ("TIMESPAN_MINS", minutes, nextChange);
             }
 
             if (diff.TotalHours <= 2) // 2시간 이하
             {
-                return Localization.Localize ("TIMESPAN_AHOUR");
+                return new TimeSpanText ("TIMESPAN_AHOUR", 0, JustAfter (TimeSpan.FromHours (2)));
             }
 
             if (diff.TotalHours <= 24) // 하루이내
             {
                 // Hours are truncated: 5.8 hours gives 5.
-                return String.Format (Localization.Localize ("TIMESPAN_HOURS"), (int) diff.TotalHours);
+                int hours = (int) diff.TotalHours;
+                TimeSpan nextChange = hours < 24 ?
+                    TimeSpan.FromHours (hours + 1) :
+                    JustAfter (TimeSpan.FromHours (24));
+                return new TimeSpanText ("TIMESPAN_HOURS", hours, nextChange);
             }
 
             // This check is strict, so exactly two days falls through and reads as 2 days.
             if (diff.TotalDays < 2) // 이틀 이내
             {
-                return Localization.Localize ("TIMESPAN_ADAY");
+                return new TimeSpanText ("TIMESPAN_ADAY", 0, TimeSpan.FromDays (2));
             }
 
             if (diff.TotalDays <= 30) // 30일 이내 
             {
-                return String.Format (Localization.Localize ("TIMESPAN_DAYS"), (int) diff.TotalDays);
+                int days = (int) diff.TotalDays;
+                TimeSpan nextChange = days < 30 ?
+                    TimeSpan.FromDays (days + 1) :
+                    JustAfter (TimeSpan.FromDays (30));
+                return new TimeSpanText ("TIMESPAN_DAYS", days, nextChange);
             }
 
             if (diff.TotalDays <= 60) // 2개월 이내
             {
-                return Localization.Localize ("TIMESPAN_AMONTH");
+                return new TimeSpanText ("TIMESPAN_AMONTH", 0, JustAfter (TimeSpan.FromDays (60)));
             }
 
             // Beyond 60 days counts whole 30-day months: 95 days gives 3.
-            return String.Format (Localization.Localize ("TIMESPAN_MONTHS"), (int) diff.TotalDays / 30);
+            int months = (int) diff.TotalDays / 30;
+            int nextMonthDays = (months + 1) * 30;
+            // Near the longest possible span the next month no longer fits, and FromDays would throw.
+            TimeSpan nextMonth = nextMonthDays > TimeSpan.MaxValue.Days ?
+                TimeSpan.MaxValue :
+                TimeSpan.FromDays (nextMonthDays);
+            return new TimeSpanText ("TIMESPAN_MONTHS", months, nextMonth);
         }
 
         public static DateTime JavaTimeStampToDateTime (long javaTimeStamp) {
